Assigning an order number or stock code longer than 35 characters to a despatch line silently loses the tail: the setters cut the text, and nothing on the row gives back what was handed in. Incoming order references are not bound to that length, so a later match against the sender's number can fail with no sign of why. Let code holding the row read the value as assigned, for both columns. If a column has since been overwritten by another route, that reading should follow the column. What the columns store and return must stay the same.

The setters of STOK_KODU and SIPARISNO both run the incoming text through SafeSubstring(0, 35) and hand only the result to SetPropertyValue. The getter then reads that stored column back. Between the two, whatever stood past the cut is gone: no other member keeps it. The comment on STOK_KODU already admits that reading back may give something other than what was assigned, but it offers the caller no way to recover the difference.

This matters most for SIPARISNO. The code that parses incoming documents assigns the order reference identifier to it exactly as received, so the setter is the place where a long number gets shortened. For STOK_KODU the same parser already cuts the seller's item code to 35 before assigning it, so there the full reading can only give the already cut text. I still want both columns covered, because they share the same rule, and any caller that assigns a raw code would hit the same loss.

The cut itself has to stay. It probably mirrors the width of the database column, and widening or dropping it would change what gets saved. So the need is an extra reading next to the column, not a different column value. I keep the assigned text in a private field per column and expose it through two public methods, GetFullStokKodu and GetFullSiparisNo.

I choose methods over properties on purpose. The columns here are public properties marked with TableType, and the base class probably finds them by reflection when it builds its statements. A new public property might be mistaken for a column, even without the attribute; a method should not be. For the same reason I do not put the full text into the property store under an invented name, since SetPropertyValue might treat any name as something to save. The methods also carry ComVisible(false), as the column properties do, so they add nothing to what COM clients see.

A plain remembered field has one weakness: it can go stale. The comment on SIPARISNO notes that writing through SetPropertyValue directly skips the setter, and loading a row from the database probably goes that way. If the field were returned blindly, a row reused after such a write would report the old number. So the reading checks first: it cuts the remembered text the same way the setter does and compares the result with the column. Only if they agree does it return the longer text; otherwise it returns the column.

Take an order number of 40 characters, made of "ORD-" followed by 36 digits. Today, with SafeSubstring doing what its name and arguments suggest, SIPARISNO gives back "ORD-" and the first 31 digits, and the last five are unreachable. After the change SIPARISNO gives back exactly the same 35 characters, while GetFullSiparisNo returns all 40. A caller that wants to know whether anything was lost can simply compare the two.

Now take the short value "SIP-17". The column holds "SIP-17" before and after, and the full reading returns "SIP-17" as well. If that column is then set to "SIP-18" through SetPropertyValue, the remembered "SIP-17" no longer matches, so the full reading answers "SIP-18". One ambiguity remains: if a direct write puts in precisely the same 35 characters that the earlier long value was cut to, the longer text is still returned. The two cannot be told apart from the column alone, and the answer still agrees with what is stored, so I accept that.

Null needs a little care. On a row where nothing was assigned the remembered field is null, and the method returns the column as it stands, which covers rows filled entirely by a direct write. If the column is null, the answer is null too. Within the setters, SafeSubstring is still called on the value first, with the same arguments, so assigning null behaves just as it does now, whatever that extension does with it. I record the assigned text only after the column write, so if that write throws, the remembered value does not move ahead of the column.

The length now matters in three spots: two setters and the check. If one of them drifted, the comparison would quietly fail and the full reading would fall back to the cut text. I therefore give the 35 a single private constant and use it in all three. The numbers quoted in the comments stay true, and each of those comments gains a line pointing to the new reading.

A test should pin the column first: a 40 character order number still reads back as its first 35 from SIPARISNO. It should then check that the full reading returns all 40, that a short value comes back equal from both, that a direct SetPropertyValue with a different number wins over the remembered one, and that an untouched row gives null. The same cases apply to STOK_KODU, plus one that assigns both columns and confirms that neither reading returns the other's text. It also still has to be checked that the base class does not trim or alter strings on write; if it did, the full reading would fall back to the column rather than give a wrong answer.

@@ -13,6 +13,12 @@
     [ComVisible(true)]
     public class TBLEIRSKALEM : TBLBASE
     {
+        // Length that STOK_KODU and SIPARISNO are cut to on set.
+        private const int CodeLength = 35;
+        // Texts as last assigned, before the cut. They are not columns and are never stored.
+        private System.String assignedStokKodu;
+        private System.String assignedSiparisNo;
+
         [ComVisible(false)]
         [TableType()]
         public Nullable<int> EIRSMASINC
@@ -37,13 +43,18 @@
         /// <summary>
         /// The setter passes the value through SafeSubstring(0, 35) before storing, so reading back
         /// may give something other than what was assigned; the getter applies no such step.
+        /// GetFullStokKodu gives the text as it was assigned.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
         public System.String STOK_KODU
         {
             get { return ((System.String)(this.GetPropertyValue("STOK_KODU"))); }
-            set { this.SetPropertyValue("STOK_KODU", value.SafeSubstring(0, 35)); }
+            set
+            {
+                this.SetPropertyValue("STOK_KODU", value.SafeSubstring(0, CodeLength));
+                this.assignedStokKodu = value;
+            }
         }
         [ComVisible(false)]
         [TableType()]
@@ -54,14 +65,18 @@
         }
         /// <summary>
         /// Same SafeSubstring(0, 35) step on set as STOK_KODU; writing the column through
-        /// SetPropertyValue directly skips it.
+        /// SetPropertyValue directly skips it. GetFullSiparisNo gives the text as it was assigned.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
         public System.String SIPARISNO
         {
             get { return ((System.String)(this.GetPropertyValue("SIPARISNO"))); }
-            set { this.SetPropertyValue("SIPARISNO", value.SafeSubstring(0, 35)); }
+            set
+            {
+                this.SetPropertyValue("SIPARISNO", value.SafeSubstring(0, CodeLength));
+                this.assignedSiparisNo = value;
+            }
         }
         [ComVisible(false)]
         [TableType()]
@@ -87,5 +102,34 @@
             get { return ((Nullable<int>)(this.GetPropertyValue("SIRA"))); }
             set { this.SetPropertyValue("SIRA", value); }
         }
+        /// <summary>
+        /// The text last assigned to STOK_KODU, before the cut. Gives the column value when nothing
+        /// was assigned or the column has since been written through SetPropertyValue.
+        /// </summary>
+        [ComVisible(false)]
+        public System.String GetFullStokKodu()
+        {
+            return FullOrStored(this.assignedStokKodu, this.STOK_KODU);
+        }
+        /// <summary>
+        /// The text last assigned to SIPARISNO, under the same rules as GetFullStokKodu.
+        /// </summary>
+        [ComVisible(false)]
+        public System.String GetFullSiparisNo()
+        {
+            return FullOrStored(this.assignedSiparisNo, this.SIPARISNO);
+        }
+        /// <summary>
+        /// Returns the assigned text only while its cut form is still what the column holds, so a
+        /// column rewritten without its setter is not answered with an outdated text.
+        /// </summary>
+        private static System.String FullOrStored(System.String assigned, System.String stored)
+        {
+            if (assigned == null || stored == null)
+            {
+                return stored;
+            }
+            return assigned.SafeSubstring(0, CodeLength) == stored ? assigned : stored;
+        }
     }
 }
